In an InfoBar, custom content placed below the title row is always confined to the column between the icon and the close button, in both the horizontal and the wrapped layout. For wide content such as a progress bar, a list or a form, that leaves unused strips under the icon and the close button and makes the content wrap or shrink early on narrow windows. I want an opt-in setting on the panel that lets content below the first row use the panel's full width, without overlapping the icon or close button. Existing info bars must look the same by default.

The panel treats the content part as one more item in the text column. In the horizontal arrange, contentPresenter is placed at totalX, the same x as the row text, and its width is rightTotalX minus totalX, so it stops at the close button column. In the wrapped arrange, every stacked part gets the single width w, computed as availableWidth minus totalX after the close button, its right padding and its right offset have been taken off. Nothing lets a template choose otherwise.

That column makes sense for title and message, which should line up and stay clear of the close button. For content it is only a visual choice, because in the horizontal layout it is placed at totalHeight plus VerticalSpacing, underneath everything in the row. Nothing sits to its left or right there. The same holds in the wrapped layout whenever the content comes after another stacked part. The space exists and the panel simply never offers it.

Take a wrapped panel 400 wide with a 32 wide close button, a right padding of 12, a right offset of 12, and a text column that starts at 32. Then availableWidth drops to 344 and w is 312. A progress bar in the content part gets x 32 and width 312 today. With the new setting on, it gets x 0 and width 400. With the setting off, it still gets 32 and 312.

I make this a styled Boolean property on the panel, IsContentFullWidth, with a default of false. It follows the way VerticalSpacing is registered and exposed, so a template or style can set it like the spacings. Since the default keeps the column, a bar that never sets it takes the same widths and positions as before. I considered negative margins on the content as a template-only answer, but a template author would have to know the icon width, the paddings and the close button offset, and those depend on what is visible and how large it is.

The option covers both sides at once. Separate switches for the icon side and the close button side are possible, but the request is for the panel's full width, and one switch keeps the meaning plain. Anyone who wants an inset can still put a margin on the content itself.

Changing the arrange step alone would not be enough. Text inside the content wraps according to the width it is measured with, so content measured at 312 and arranged at 400 would keep the taller height and leave a gap below. Both measure paths therefore have to offer the same width that arrange later hands out. In the horizontal measure I reset contentWidth to the available width just before the content is measured. In the wrapped measure I choose between availableSize.Width and stackWidth for each child.

The wrapped layout has one case where full width would be wrong. If title, message and action are all absent, the content is itself the first stacked child and shares the top row with the icon and the close button. Stretching it there would put it on top of both. So the measure only uses the full width when the child is not firstStackedChild. The arrange loop already skips the first child before it reaches my code, which means a check for the content part is enough there. The property's remarks state this exception, since a template author could otherwise be surprised by it.

The vertical position needs care as well. When title or message leads, totalY is reduced by titleMessageTopOffset so the gap is measured from the text and not from the padded row. That is harmless for a part inside the column, because the icon and close button are beside it. Content that runs underneath them has to clear the whole first row.

Numbers show why. With a first row of 32, a title offset of 6.5 and the default spacing of 10, the content after a title starts at 35.5, which clears a 32 tall close button by only 3.5. With a spacing of 0 it starts at 25.5, and at full width it would overlap the bottom 6.5 of that button. For full-width content I therefore raise totalY to at least firstRowHeight plus VerticalSpacing, which gives 42 and 32 in these two cases. If a 40 tall message sits between title and content, totalY is already 85.5 at the default spacing, and the maximum changes nothing. The lower start should still fit the measured height, because the wrapped measure probably does not subtract the title offset; that is worth checking while testing.

The property also has to be registered with AffectsMeasure next to the two spacings. Toggling it changes the width offered to the content and so possibly its height, which means a new arrange pass alone would be too little. The comment on the static constructor speaks of both spacing properties, so it has to mention the new one. The comments that describe the content column and the shared width of stacked parts would become false too, and I reword them.

I do not touch how the panel chooses between the horizontal and the wrapped form. The content is measured at a different width, but the option adds nothing to the row's width, so turning it on should not by itself make a bar wrap. With an infinite available width the horizontal measure simply offers infinity to the content, which is safe because the content reports its own desired size.

Tests should pin the content's bounds in both layouts with the option off and on, using fixed part sizes such as those above. They should also cover the wrapped case where content directly follows the title with a VerticalSpacing of 0, checking that it starts no higher than the bottom of the first row, and the case where content is the only stacked part and stays between icon and close button. A last test should flip the property after layout and check that the content's measured height follows the new width.

@@ -41,6 +41,16 @@
 			10);
 #endregion VerticalSpacingProperty
 
+	#region IsContentFullWidthProperty
+	/// <summary>
+	/// Identifies the <see cref="IsContentFullWidth"/> property.
+	/// </summary>
+	public static readonly StyledProperty<Boolean> IsContentFullWidthProperty =
+		AvaloniaProperty.Register<InfoBarPanel, Boolean>(
+			nameof(IsContentFullWidth),
+			false);
+	#endregion IsContentFullWidthProperty
+
 	#region Constructors
 	/// <summary>
 	/// Initializes a new instance of the <see cref="InfoBarPanel"/> class.
@@ -75,14 +85,34 @@
 	}
 	#endregion VerticalSpacing
 
-	/// <summary>
-	/// Registers both spacing properties so that changing either one invalidates measure and reruns
-	/// the layout.
+	#region IsContentFullWidth
+	/// <summary>
+	/// Gets or sets whether content below the first row spans the whole width of the panel instead
+	/// of only the column between the icon and the close button.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to let the content span the whole width; otherwise, <c>false</c>. The default
+	/// value is <c>false</c>.
+	/// </value>
+	/// <remarks>
+	/// In the wrapped form, content without a title, message or action shares the first row with
+	/// the icon and the close button. It then stays between them regardless of this property.
+	/// </remarks>
+	public Boolean IsContentFullWidth {
+		get => this.GetValue(IsContentFullWidthProperty);
+		set => this.SetValue(IsContentFullWidthProperty, value);
+	}
+	#endregion IsContentFullWidth
+
+	/// <summary>
+	/// Registers the spacing properties and the content width option so that changing any of them
+	/// invalidates measure and reruns the layout.
 	/// </summary>
 	static InfoBarPanel() {
 		AffectsMeasure<InfoBarPanel>(
 			HorizontalSpacingProperty,
-			VerticalSpacingProperty);
+			VerticalSpacingProperty,
+			IsContentFullWidthProperty);
 	}
 
 	/// <summary>
@@ -237,6 +267,11 @@
 		// Content goes under the row, so its height, VerticalSpacing and the title offset are
 		// added to the height.
 		if (this.contentPresenter != null) {
+			// Full-width content passes under the icon and the close button, so neither column is
+			// taken off its width.
+			if (this.IsContentFullWidth)
+				contentWidth = availableSize.Width;
+
 			this.contentPresenter.Measure(new Size(contentWidth, Double.PositiveInfinity));
 			maxHeight += this.VerticalSpacing + this.contentPresenter.DesiredSize.Height;
 			maxHeight += this.titleMessageTopOffset;
@@ -268,8 +303,11 @@
 				continue;
 
 			// Each stacked part is measured again at the column width so its text can wrap within
-			// it.
-			child.Measure(new Size(stackWidth, Double.PositiveInfinity));
+			// it. Full-width content is measured at the width it gets below the first row.
+			var isFullWidth = this.IsContentFullWidth
+				&& child == this.contentPresenter
+				&& child != firstStackedChild;
+			child.Measure(new Size(isFullWidth ? availableSize.Width : stackWidth, Double.PositiveInfinity));
 		}
 
 		double firstRowHeight = this.unitHeight;
@@ -349,12 +387,14 @@
 			currentX += w + (isLast ? 0.0 : this.HorizontalSpacing);
 		}
 
-		// Content starts at the same x as the row text, below the row, and spans to the close
-		// button column.
+		// Content goes below the row. It starts at the same x as the row text and spans to the
+		// close button column, or takes the whole panel width when IsContentFullWidth is set.
 		if (this.contentPresenter is not null) {
-			var w = Math.Max(0, rightTotalX - totalX);
+			var contentX = this.IsContentFullWidth ? 0.0 : totalX;
+			var contentRight = this.IsContentFullWidth ? finalSize.Width : rightTotalX;
+			var w = Math.Max(0, contentRight - contentX);
 			this.contentPresenter.Arrange(new Rect(
-				totalX,
+				contentX,
 				totalHeight + this.VerticalSpacing,
 				w,
 				this.contentPresenter.DesiredSize.Height));
@@ -396,7 +436,7 @@
 		}
 
 		// Every stacked part gets the same column width between the icon column and the close
-		// button column.
+		// button column, except full-width content below the first row.
 		var w = Math.Max(0, availableWidth - totalX);
 		var isTitleMessageFirst = firstStackedChild != null
 			&& (firstStackedChild == this.titleTextBlock || firstStackedChild == this.messageTextBlock);
@@ -419,7 +459,17 @@
 				continue;
 
 			var childDesiredSize = child.DesiredSize;
-			child.Arrange(new Rect(totalX, totalY, w, childDesiredSize.Height));
+			var childX = totalX;
+			var childWidth = w;
+			if (this.IsContentFullWidth && child == this.contentPresenter) {
+				// Full-width content passes under the icon and the close button, so it has to
+				// clear the whole first row and does not move up by the title offset.
+				childX = 0;
+				childWidth = finalSize.Width;
+				totalY = Math.Max(totalY, firstRowHeight + this.VerticalSpacing);
+			}
+
+			child.Arrange(new Rect(childX, totalY, childWidth, childDesiredSize.Height));
 			totalY += childDesiredSize.Height + this.VerticalSpacing;
 		}
 
